The RS41 header search always accepts at most three wrong bits out of 64, and nothing can change that. For weak signals a looser match may be wanted, and for noisy bands a stricter one. The decoder should accept an optional tolerance that defaults to today's behaviour.

SearchHeader compares each phase's 64-bit Window against Header with a PopCount of the XOR. It accepts the match when `distance <= 3`. It treats `distance >= 61` as the same header with inverted polarity, and passes that test to `p.Start` as the inverted flag. Both 3 and 61 are literals, so the trade-off is fixed. A caller cannot let more weak headers through, and cannot cut false sync candidates on a noisy band. The thresholds are linked: the inverted threshold is simply 64 minus the allowed error count.

I will add an optional constructor parameter, `maxHeaderErrors`, defaulting to 3, and keep it in a readonly field. SearchHeader will compute the inverted threshold as 64 minus that value and use it both in the acceptance test and in the flag passed to Start. Deriving one threshold from the other keeps the normal and inverted cases symmetric, which is why I prefer this to a second parameter. It belongs in the constructor rather than a settable property because the decoder is built per tuned frequency, and it should not change mid-stream while phases are receiving.

The value has a real bound. If it were 32, a distance of exactly 32 would satisfy both `distance <= 32` and `distance >= 32`. It would then be started as inverted, which is ambiguous. So the constructor will reject anything below 0 or above 31 with an ArgumentOutOfRangeException. Existing code constructs the decoder with only the tuned frequency, so it gets the default and behaves exactly as now. A distance of 3 is still accepted as normal, and 61 as inverted. The comment above the check mentions the fixed 3 and 61, so it has to be reworded. Tests should pin down the out-of-range values 32 and -1, and a header with four flipped bits that only matches under a tolerance of 4 or more.

Take a window that differs from Header in 4 bits. Today, and with the default, it is rejected because 4 is greater than 3. With maxHeaderErrors 5 it is accepted as a normal header. A window differing in 60 bits is rejected today because 60 is below 61. With tolerance 5 the inverted threshold is 59, so it is accepted and the phase starts inverted.

@@ -78,9 +78,18 @@
     // the same physical frame several times, hence its diagnostic name.
     internal long CorrectedFrames { get; private set; }
     internal long ValidFrames { get; private set; }
-    internal Rs41Decoder(double tunedMhz)
-    {
+    /// <summary>
+    /// Number of header bits allowed to differ from HeaderBits (or from its inverse) before a
+    /// match is accepted. It stays below 32 so normal and inverted matches cannot overlap.
+    /// </summary>
+    private readonly int _maxHeaderErrors;
+    internal Rs41Decoder(double tunedMhz, int maxHeaderErrors = 3)
+    {
+        if (maxHeaderErrors is < 0 or > 31)
+            throw new ArgumentOutOfRangeException(nameof(maxHeaderErrors), maxHeaderErrors,
+                "Header tolerance must be between 0 and 31 bits.");
         _tunedMhz = tunedMhz;
+        _maxHeaderErrors = maxHeaderErrors;
         for (var i = 0; i < 6; i++) {
             var a = 2 * Math.PI * i / 6;
             _mixCos[i] = Math.Cos(a);
@@ -185,11 +194,13 @@
         p.Window = (p.Window << 1) | (uint)sign;
         if (++p.Seen < 64) return;
         var distance = BitOperations.PopCount(p.Window ^ Header);
-        // Up to 3 differing bits accepts a noisy header; 61 or more means the same header with
-        // inverted polarity, and later bits are then flipped.
-        if (distance <= 3 || distance >= 61) {
+        // Up to _maxHeaderErrors differing bits (3 by default) accepts a noisy header; 64 minus
+        // that or more means the same header with inverted polarity, and later bits are then
+        // flipped.
+        var invertedDistance = 64 - _maxHeaderErrors;
+        if (distance <= _maxHeaderErrors || distance >= invertedDistance) {
             ++SyncCandidates;
-            p.Start(distance >= 61, sampleIndex, sign);
+            p.Start(distance >= invertedDistance, sampleIndex, sign);
         }
     }
     /// <summary>
